When the toolbar client is built, any one of its fifteen services can fail to start, and the error that comes out is whatever that service threw. Nothing in it reliably says which service was being created, and the failure ends the client's loop, so this error is what support has to work from. Creation failures should come out as an InvalidOperationException whose message gives the client app id, the service type and the original text, with the original exception kept as the cause. Cancellation must still reach the caller unchanged, and successful builds must behave as now.

Create builds the client in a single expression: fifteen delegates are invoked inside the argument list of the ToolbarClient constructor, and each result goes straight into its position. If one of them throws, the exception leaves Create exactly as the delegate raised it. The comment above the call says what follows: the services already created are dropped, no client is built, and because RunClient calls Create outside its connect try block, the exception ends the loop and faults Run.

So this one exception carries the whole explanation of why the toolbar client is gone, and this code adds nothing to it. A stack trace may help, but all fifteen invocations belong to the same statement, so the frame for Create does not clearly separate one from another. A null delegate is the worst case. The constructor checks nothing, the invocation raises a NullReferenceException, and no service code has run that could have left a frame of its own.

In the running program the factory is registered with Autofac by type, as a single instance behind IToolbarClientFactory, so the delegates probably come from the container. Container errors probably mention a type somewhere in their text, but that is a property of the container and its version, not of this class. Create is the one place that always knows which of the fifteen it is asking for, so I want it to say so itself.

The shape I settle on is a private generic method, CreateService, that takes one delegate, invokes it and translates a failure. Each argument in Create becomes a call to it with the field in place of a direct invocation. The compiler infers TService from the field's type, so typeof(TService).Name gives a name such as IAuthServiceImpl without a string literal beside each argument. Fifteen hand-written labels next to a positional list, where feedback already precedes tagging against the field order, would be an invitation to mislabel one.

I consider one try block around the whole constructor call and reject it. It would know that something failed but not what, unless a running counter or a set of locals were added, and it would also catch exceptions from the ToolbarClient constructor, which are not service creation failures. Wrapping per delegate keeps the claim in the message exact: it appears only when that delegate threw. Anything raised by the generated constructor, or by setup if the constructor runs it, still passes through as it does today.

I also consider keeping the exception type and putting the service name in the exception's Data dictionary. That would be the most compatible choice, but Exception.ToString does not print Data, so the name would be missing from the usual log output, which is where it is needed. A new InvalidOperationException with the original as InnerException is visible everywhere. I append the original message to the new one as well, so a log that writes only Message does not lose the text it has now.

The cost is a change of type that a caller can notice. Code that catches a specific exception around Create would have to look at InnerException instead. Going by the comment about RunClient, the call there is not guarded by the connect try block, so I expect nothing to depend on the type, but any handler further out, around Run, still has to be checked. I state the new type in an exception tag on Create so the contract is written down.

Cancellation needs separate treatment. If a delegate throws OperationCanceledException and it escapes from an async method, the resulting task ends as cancelled, whereas an InvalidOperationException makes it faulted. Turning a shutdown into an error would be a regression, so the catch has a filter that lets OperationCanceledException, and therefore TaskCanceledException, go by untouched. The filter looks only at the outer exception; a cancellation that something else has already wrapped is not a cancellation to the caller today either, so it is translated like any other failure.

Take an authentication delegate that throws an InvalidOperationException with the text "no session". At present the caller gets exactly that: the message is "no session", and the service has to be guessed. With CreateService, the message names the client by its app id and then reads "could not be built because creating IAuthServiceImpl failed: no session", and InnerException is the very object the delegate threw. As a second input, take a null preference delegate. Now it surfaces as a bare NullReferenceException; afterwards the message names IPreferenceServiceImpl and the NullReferenceException is the cause.

The successful path stays the same. C# still evaluates the arguments left to right, so the delegates run in the same order, each once, and an exception still stops the ones after it. A delegate that returns null still has that null handed to ToolbarClient, because I only translate exceptions and do not judge results. The constructor keeps its signature, which matters for a class that Autofac constructs by type, and setup is still passed on as received.

Several comments have to follow the behaviour. The remark on the fields says the delegates are called only inside Create, which is no longer literally so once a helper makes the call. The constructor remark promises a NullReferenceException from Create, which becomes the inner exception. The ClientAppId summary should mention that the id now appears in an error message, since anybody changing that string should know where it shows up.

A test should make one delegate throw and assert the InvalidOperationException, the service name and app id in its message, the same instance as InnerException, and that no later delegate is called. Running it for the feedback and tagging delegates is worthwhile, since their positions differ from the field order. A second test should throw OperationCanceledException and expect that same object back. A third should pass a null delegate, which pins down that construction succeeds and only Create fails. A final one should let all fifteen succeed and check the order of the calls.

@@ -1,9 +1,11 @@
 /*
  * Builds toolbar interop clients for the repository's reconnect loop. The constructor only stores
  * fifteen service delegates and creates nothing. Create calls each delegate once and passes the
- * results to the generated ToolbarClient by position. The setup callback goes through unchanged,
- * so the caller decides the app instance id and broker directory. ClientAppId is a fixed string
- * that the repository uses as the key in its map of app ids to instance ids.
+ * results to the generated ToolbarClient by position. A delegate that fails is reported with the
+ * name of its service, except for a cancellation, which reaches the caller as it is. The setup
+ * callback goes through unchanged, so the caller decides the app instance id and broker directory.
+ * ClientAppId is a fixed string that the repository uses as the key in its map of app ids to
+ * instance ids.
  */
 using Generated.BrariVan;
 using Plexus.Interop;
@@ -19,7 +21,7 @@
     internal class ToolbarClientFactory : IToolbarClientFactory
     {
         /// <summary>
-        /// Each delegate is assigned once in the constructor and called only inside Create. Any
+        /// Each delegate is assigned once in the constructor and called only while Create runs. Any
         /// service resolution therefore happens when a client is built, not when the factory is
         /// built.
         /// </summary>
@@ -48,8 +50,9 @@
         private readonly Func<Generated.BrariVan.ToolbarClient.ICitrixServiceImpl> _citrixServiceFactory;
 
         /// <summary>
-        /// No argument is checked here. A null delegate is stored as is and only fails with a
-        /// NullReferenceException when Create invokes it.
+        /// No argument is checked here. A null delegate is stored as is and only fails when Create
+        /// reaches it. The NullReferenceException is then the inner exception of an
+        /// InvalidOperationException that names the service.
         /// </summary>
         public ToolbarClientFactory(
             Func<Generated.BrariVan.ToolbarClient.IAppLaunchServiceImpl> appLaunchServiceFactory,
@@ -92,36 +95,60 @@
         /// of the field order, so the ToolbarClient constructor's parameter order decides which
         /// delegate goes where. Check that order before moving any argument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service could not be created. The message names the service, and the inner exception
+        /// is the one its delegate threw. An OperationCanceledException is not wrapped.
+        /// </exception>
         public IToolbarClient Create(Func<ClientOptionsBuilder, ClientOptionsBuilder> setup)
         {
             // C# evaluates arguments left to right, so services are created in the order written
             // here: app launch first and Citrix fifteenth. Feedback is created tenth and tagging
-            // eleventh. If any delegate throws, the services already created are dropped and no
-            // client is built. In RunClient the call to Create sits outside the connect try block,
+            // eleventh. If any delegate throws, the services already created are dropped, the later
+            // delegates are not called and no client is built. CreateService adds the name of the
+            // failed service. In RunClient the call to Create sits outside the connect try block,
             // so that exception ends the client's loop and faults Run.
             return new ToolbarClient(
-                _appLaunchServiceFactory(),
-                _preferenceServiceFactory(),
-                _authServiceFactory(),
-                _workspaceServiceFactory(),
-                _popupServiceFactory(),
-                _entitlementServiceFactory(),
-                _appManagementServiceFactory(),
-                _secondaryLoginServiceFactory(),
-                _webAppAuthenticationServiceFactory(),
-                _toolbarUIFeedbackServiceFactory(),
-                _appTaggingServiceFactory(),
-                _utilitiesServiceFactory(),
-                _debuggingServiceFactory(),
-                _analyticServiceFactory(),
-                _citrixServiceFactory(),
+                CreateService(_appLaunchServiceFactory),
+                CreateService(_preferenceServiceFactory),
+                CreateService(_authServiceFactory),
+                CreateService(_workspaceServiceFactory),
+                CreateService(_popupServiceFactory),
+                CreateService(_entitlementServiceFactory),
+                CreateService(_appManagementServiceFactory),
+                CreateService(_secondaryLoginServiceFactory),
+                CreateService(_webAppAuthenticationServiceFactory),
+                CreateService(_toolbarUIFeedbackServiceFactory),
+                CreateService(_appTaggingServiceFactory),
+                CreateService(_utilitiesServiceFactory),
+                CreateService(_debuggingServiceFactory),
+                CreateService(_analyticServiceFactory),
+                CreateService(_citrixServiceFactory),
                 setup);
         }
 
         /// <summary>
         /// This id is the key used by IsToolbarInternalClient and is logged against the shared
-        /// instance id.
+        /// instance id. It also appears in the message when a service cannot be created.
         /// </summary>
         public string ClientAppId => "brarivan.Toolbar";
+
+        /// <summary>
+        /// Calls one service delegate and, if it throws, reports which service was being created.
+        /// The name comes from the delegate's type, so it cannot drift from the argument passed.
+        /// </summary>
+        private TService CreateService<TService>(Func<TService> serviceFactory)
+        {
+            try
+            {
+                return serviceFactory();
+            }
+            // A cancellation is not a failure of the service, so it keeps its own type.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Client '{ClientAppId}' could not be built because creating {typeof(TService).Name} failed: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
